The converter run tests all share two fixed MariaDB database names, and every test that asks for one first drops and recreates it. Two such tests running at the same time, from parallel runs or two agents on one CI server, wipe each other's rows mid-run. The databases are also left on the server after every run. Each test should get databases nobody else uses, and they should be cleaned up when the test ends. Setting BACKEND_MYSQL_KEEP should leave them in place so a failed run's data can still be inspected.

Today `Database(name)` formats the name straight into `DROP DATABASE IF EXISTS {0}; CREATE DATABASE {0} ...` and returns `Server + ";Database=" + name`. `Source()` always passes "backend_source", and the load tests always pass "backend_target". The header comment already admits the consequence. Each call wipes the shared name, so a second test running against the same server at the same moment destroys the first one's data. Nothing drops those databases afterwards either, so the last run's contents just stay on the server.

The clean way out is to make the argument a prefix rather than a full name. `Database` appends a fresh suffix of its own. The existing calls, `Database("backend_source")` and `Database("backend_target")`, can stay exactly as they are, and the names still say which role a database plays when someone looks at the server. For the suffix I use `Guid.NewGuid().ToString("N")`, which is 32 lowercase hex characters. The name is formatted into SQL without quoting, so the suffix must keep it a plain identifier, and hex digits after an underscore do. The longest result, "backend_source_" plus 32 characters, is 47 characters. That is under MariaDB's 64-character limit for database names.

Take a call like `Database("backend_target")`. Today it returns "<server>;Database=backend_target". After the change it returns something like "<server>;Database=backend_target_9c1e…" with the 32 hex digits, and the next test's call gets a different name. Since the name is new, the `DROP DATABASE IF EXISTS` part no longer has anything to discard, so a plain `CREATE DATABASE` with the same character set is enough.

Cleanup is the feature that makes unique names bearable. Otherwise every run leaves five new databases behind, where today it at least reuses the same two. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class takes that interface and keeps an instance list of the names it created, and `Dispose` drops them. That means `Database` and `Source` become instance methods. They are private, and every caller is an instance test method, so nothing outside the class changes. `Rows`, `Execute` and `Server` stay static because they hold no per-test state.

One case needs care in `Dispose`. The Oracle-only tests never touch MariaDB, and `Server` fails the test through `Assert.False` when BACKEND_MYSQL is missing. If `Dispose` read `Server` unconditionally, those tests would start requiring a MariaDB server. So `Dispose` returns at once when the list is empty, and it only reads `Server` when a database was actually created. A non-empty list implies the variable was set.

The opt-out goes through an environment variable, BACKEND_MYSQL_KEEP, which matches how BACKEND_MYSQL already configures these tests. When a round trip fails, the first thing one wants is to look at the source and target tables. Dropping them unconditionally would take that away. Any non-empty value keeps them. The check uses `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`, the same pattern `Server` uses. The drop itself goes through the existing static `Execute` with the server connection string and `DROP DATABASE IF EXISTS`. The "IF EXISTS" keeps `Dispose` quiet if someone removed the database by hand.

I considered a fixture or collection attribute to stop the tests from running concurrently. That only hides the collision inside one test assembly. It does nothing for two CI jobs sharing a server, and it gives up parallelism. Unique names solve both cases. I also thought about a per-run suffix shared by all tests in one process. That would still collide between tests in the same process, which is exactly the case the header warns about.

One test depends on the literal name. `CancelLetsTheRunningStepFinishAndStartsNoOther` waits on `information_schema.PROCESSLIST WHERE DB = 'backend_target'`. With unique names that condition would never match and the wait would never succeed. I read the real name back from the target connection string with `MySqlConnectionStringBuilder(target).Database`. That class comes from the MySql.Data library the file already imports, so no new import is needed. The name is hex-suffixed and produced by the test itself, so formatting it into the query with `string.Format` is as safe as the existing `Database` code. A side benefit is that the wait now only sees the truncate from this test's own database. Before, it could have been satisfied by another run's blocked truncate on the shared name.

The assertions that read rows back, `Rows(source, table)` and `Rows(target, table)`, run inside the test body, before xUnit calls `Dispose`, so they still see the data. The round-trip test compares source and target by connection string, not by name, so it is unaffected.

The header comment describes `Database` as dropping and recreating a named database and warns about the shared names. Both statements become false, so I rewrite that part. The new text says the names are per test, that they are dropped after the test, and that BACKEND_MYSQL_KEEP keeps them. The class summary gets the same note next to the BACKEND_MYSQL description. `Database`'s own doc comment now says the argument is a prefix and that the name is recorded for `Dispose`.

What the tests should pin down is already in place. The round trip, the root-row load and the cancel test all still pass through `Database` and now each get private databases. The cancel test's processlist wait proves the real name reaches the converter's session. The Oracle-only tests prove that `Dispose` stays away from MariaDB when nothing was created. I drop no checks. The only changed query condition compares against this test's database name instead of the shared one.

@@ -1,12 +1,14 @@
 /*
  * Drives the converter's wizard from start to finish against a MariaDB server named by the
  * BACKEND_MYSQL variable. For Oracle, it records the SQL and sqlplus runs instead of using a live
- * server. Database drops and recreates a named database and returns its connection string. Source
+ * server. Database creates a database whose name is the given prefix followed by a fresh suffix,
+ * and returns its connection string. Source
  * fills one with fixed rows, Folder writes a text dump by hand, and Choose walks the pages that
  * pick mode, folder, database type and connection string. Each test then runs the progress page
  * and checks rows read back by Rows, the files written, or the statements captured by
- * TraceCapture. Several tests reuse the names backend_source and backend_target, and each call to
- * Database wipes them, so two such tests running at once would destroy each other's data.
+ * TraceCapture. Every database a test creates has a name of its own, so tests running at once
+ * against the same server don't touch each other's data; Dispose drops them when the test ends
+ * unless BACKEND_MYSQL_KEEP is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 {
     /// <summary>
     /// Runs the converter's chains from its own pages against the MariaDB server named by the
-    /// BACKEND_MYSQL setting (server, port, user and password; .ci/mariadb prints it).
+    /// BACKEND_MYSQL setting (server, port, user and password; .ci/mariadb prints it). The
+    /// databases a test creates are dropped when it ends; setting BACKEND_MYSQL_KEEP to any
+    /// non-empty value leaves them on the server for inspection.
     /// </summary>
-    public class ConverterRunTests
+    public class ConverterRunTests : IDisposable
     {
+        /// <summary>
+        /// Names of the databases this test created through Database, dropped by Dispose.
+        /// </summary>
+        private readonly List<string> _Databases = new List<string>();
+
         /// <summary>
         /// The thirteen tables compared row by row after the save and load round trip; the Oracle
         /// save test expects the same count of text files.
@@ -55,19 +64,35 @@
         }
 
         /// <summary>
-        /// The name is formatted into the SQL without quoting, so it must be a plain identifier;
-        /// dropping and creating it on each call discards whatever an earlier test left there.
-        /// </summary>
-        private static string Database(string name)
-        {
+        /// The prefix is formatted into the SQL without quoting, so it must be a plain identifier.
+        /// A hexadecimal suffix from a new GUID keeps the name apart from every other test's, and
+        /// the name is recorded so that Dispose can drop it.
+        /// </summary>
+        private string Database(string prefix)
+        {
+            var name = prefix + "_" + Guid.NewGuid().ToString("N");
             using (var connection = new MySqlConnection(Server))
-            using (var command = new MySqlCommand(string.Format("DROP DATABASE IF EXISTS {0}; CREATE DATABASE {0} DEFAULT CHARACTER SET utf8mb4", name), connection))
+            using (var command = new MySqlCommand(string.Format("CREATE DATABASE {0} DEFAULT CHARACTER SET utf8mb4", name), connection))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+            _Databases.Add(name);
             // Same server, user and password as Server, with the fresh database selected.
             return Server + ";Database=" + name;
+        }
+
+        /// <summary>
+        /// Drops every database the test created. Tests that never called Database return at once,
+        /// so the Oracle-only tests don't need BACKEND_MYSQL; BACKEND_MYSQL_KEEP leaves them all.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_Databases.Count == 0 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BACKEND_MYSQL_KEEP")))
+                return;
+            foreach (var name in _Databases)
+                Execute(Server, string.Format("DROP DATABASE IF EXISTS {0}", name));
+            _Databases.Clear();
         }
 
         private static void Execute(string connectionString, string sql, params object[] values)
@@ -109,7 +134,7 @@
         /// A source holding the root object, objects with and without CATEGORY_ID, a relation,
         /// each value type, strings with commas, quotes and Cyrillic letters, two blobs and an ACL.
         /// </summary>
-        private static string Source()
+        private string Source()
         {
             // Management builds the full schema and its indexes before any rows go in.
             var source = Database("backend_source");
@@ -266,9 +291,10 @@
                 query("LOCK TABLES ACL READ");
                 // Next from the type and connection page starts the load.
                 wizard.Next();
-                // Waits until the process list shows the truncate blocked, so Cancel is pressed
-                // while that step is running.
-                WizardDriver.WaitFor(() => Convert.ToInt32(query("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB = 'backend_target' AND INFO = 'TRUNCATE TABLE ACL'")) == 1);
+                // Waits until the process list shows the truncate blocked in this test's own
+                // database, so Cancel is pressed while that step is running.
+                var database = new MySqlConnectionStringBuilder(target).Database;
+                WizardDriver.WaitFor(() => Convert.ToInt32(query(string.Format("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB = '{0}' AND INFO = 'TRUNCATE TABLE ACL'", database))) == 1);
                 wizard.Control<Button>("CancelButton").PerformClick();
                 // Releasing the lock lets the truncate in flight finish; NextEnabled then shows
                 // the run has ended.
